Several ad tests here assume the network is reachable when they start, but nothing guarantees it. The offline video test switches the network off and never switches it back, so any test that runs after it can fail depending on run order.

`Application.internetReachability` is global state that these tests write directly. `OhneFertigesInterstitialWirdEinsGeladen` sets it to `NotReachable` and later puts it back to `ReachableViaLocalAreaNetwork`. `OhneNetzSchlaegtDasVideoFehl` sets it to `NotReachable` and never resets it. `WerbungUndBanner` and `BonusNachBelohnungsvideo` never set it at all. The comment in `WerbungUndBanner` ("Online, both ads are ready once the level has loaded") shows it relies on it being online.

Say the offline video test runs before `WerbungUndBanner` in the same process. Level01 then loads offline. From the interstitial test we know an offline load leaves `Ads.isInterstitialReady()` false. So `Assert.True(Ads.isInterstitialReady())` fails, and the reason has nothing to do with the ad code. Run in the other order, the same test passes. That order dependence is the bug.

I fix it from both sides.

First, `Werbung` gets a parameterless constructor that sets reachability to `ReachableViaLocalAreaNetwork`. xUnit builds a fresh instance for every `[Fact]`, so each test in this class now starts online whatever ran before it. The class already relies on an accessible parameterless `SzenenTest` constructor, so this adds no new requirement on the base.

Second, the body of `OhneNetzSchlaegtDasVideoFehl` goes into try/finally. The finally block restores the network even when an assertion inside fails, so the offline state does not leak into other test classes either. I prefer the constructor over a cleanup hook on the class. `SzenenTest` probably does its own setup and teardown, and re-implementing `IDisposable` here could silently bypass that.

The interstitial test keeps its mid-test restore, because turning the network back on is part of what it checks. Every existing assertion stays exactly as it is. Only its scope changes, and no check is loosened. After this, `WerbungUndBanner` sees `isInterstitialReady()` as true in any run order.

@@ -3,6 +3,12 @@
 
 public class Werbung : SzenenTest
 {
+    public Werbung()
+    {
+        // Some tests switch the network off; every test starts online regardless of what ran before.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
     [Fact]
     public void WerbungUndBanner()
     {
@@ -78,18 +84,26 @@
     public void OhneNetzSchlaegtDasVideoFehl()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        Lade("Level01");
-        var ad = AdManager.Instance;
-        ad.StartLoadRev();
-        // Offline the video never loads: the failure text must appear between 8.8 and 9.2 seconds,
-        // with the button enabled again in red and no bonus.
-        EngineHost.Run(8.8f);
-        Assert.False(ad.RevFailLoadTxT.enabled);
-        EngineHost.Run(0.4f);
-        Assert.True(ad.RevFailLoadTxT.enabled);
-        Assert.False(ad.RevLoadTxT.enabled);
-        Assert.True(ad.RevStartButton.enabled);
-        Assert.Equal(Color.red, ad.RevStartButton.image.color);
-        Assert.False(Sichtbar("revBonus"));
+        try
+        {
+            Lade("Level01");
+            var ad = AdManager.Instance;
+            ad.StartLoadRev();
+            // Offline the video never loads: the failure text must appear between 8.8 and 9.2 seconds,
+            // with the button enabled again in red and no bonus.
+            EngineHost.Run(8.8f);
+            Assert.False(ad.RevFailLoadTxT.enabled);
+            EngineHost.Run(0.4f);
+            Assert.True(ad.RevFailLoadTxT.enabled);
+            Assert.False(ad.RevLoadTxT.enabled);
+            Assert.True(ad.RevStartButton.enabled);
+            Assert.Equal(Color.red, ad.RevStartButton.image.color);
+            Assert.False(Sichtbar("revBonus"));
+        }
+        finally
+        {
+            // Leave the network on for whatever runs next, even if an assertion failed.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 }
